The reward popup always plays its full pop-in sequence. Each slot waits a little longer than the one before it and then scales up over 0.7 seconds. With many rewards, the player has to wait until the last slot settles, and nothing lets them hurry it along.

I want a tap handler that the popup's UI (for example a background collider) can wire to. Tapping should finish the effect at once: every reward filled for the current popup appears at full size, and no slot pops in or keeps animating afterwards.

Closing, teardown and the normal unskipped animation should behave as they do today.

Right now `SetTreasureRepeatItemList` fills one slot per entry in `m_resultItemDic`. It then starts one `coContinuousEffect` coroutine per slot, and the delay grows by 0.1 seconds each time. Each coroutine waits, activates its slot, sets the scale to 7%, and hands the slot to `iTween.ScaleTo`, which runs for 0.7 seconds with `easeOutBack`.

The whole sequence therefore lasts the last delay plus 0.7 seconds. For three items that is 0.3 + 0.7 = 1.0 second. For ten items it is 1.0 + 0.7 = 1.7 seconds. The only way out before the end is closing the popup. That removes the view controller entirely, and the player never sees the rewards settle.

The gap is simply that nothing can cut the sequence short. The class already has one public click handler, `OnTreasureInfoPopupCloseClick`, which UI buttons probably wire to by method name. A second public handler in the same style is the natural way to expose a skip. Whoever lays out the prefab can then hook it to a background collider or a dedicated button.

Finishing the effect correctly needs two steps. First, slots still waiting on their `WaitForSeconds` must stop waiting, or they will run their own activation and restart a scale-up from 7% after the player has already skipped. Second, slots that are already active may be in the middle of their tween. Those tweens have to be cancelled, or they keep animating and overshoot after the slot is set to full size.

`StopAllCoroutines()` covers the first step. `DestroyContents` already uses it for the same reason, and the only coroutines this behaviour starts are the pop-in ones. For the second step, iTween is already in use here, and `iTween.Stop(GameObject)` cancels any tween on that object. After both steps, each slot is activated and set to `Vector3.one` directly.

The skip has to know which slots belong to the current run. I considered deriving that from `m_resultItemDic.Count` and indexing into `m_treasureRepeatItemList` at skip time. That couples the skip to the parsed data and not to what was actually drawn, and the two can diverge. When `m_isCheckCreateContents` is false, `CreateContents` parses a new Intent but returns before `SetDefaultItem` and `SetTreasureRepeatItemList`. In that case `m_resultItemDic` describes items that were never put into slots, and a skip based on its count could reveal slots that `SetDefaultItem` hid earlier but that were never refilled.

So I keep a list of the slots that `SetTreasureRepeatItemList` actually starts effects on, filled in the same loop that starts the coroutines. The skip then touches exactly those objects and nothing else.

That list must be cleared at the very top of `SetTreasureRepeatItemList`, before the `m_resultItemDic.Count > 0` check, not inside the branch. If a later popup arrives with an empty `items` list, `SetDefaultItem` hides every slot and the branch does nothing. A list cleared only inside the branch would still hold the previous run's slots, and a tap would wrongly reactivate hidden slots. Clearing it up front makes an empty result a no-op for skip.

`DestroyContents` should also clear the list after `StopAllCoroutines()`. Once the popup is torn down, a stray tap must not reach into slots that now belong to nobody. With the list empty, the handler returns at its early check.

Take three items and a tap at 0.15 seconds. Under the present code, slot 0 is active and partway through its scale-up from 0.07. Slots 1 and 2 are hidden and will appear at 0.2 and 0.3 seconds, and everything settles at 1.0 second no matter what the player does. Under the new code, the tap stops the two pending coroutines and stops slot 0's tween. All three slots become active at scale one immediately, and nothing changes after that.

Take the same popup and a tap at 2 seconds. By then every coroutine has finished and every tween has ended. The skip calls `StopAllCoroutines()`, which has nothing to stop, and `iTween.Stop` on objects with no tween. It then sets active and full scale on slots that already are. The result looks identical, so repeated taps are harmless and no state flag is needed.

Some things stay the same. The close handler, the delays of 0.1 seconds per slot, the 7% start scale, the 0.7-second `easeOutBack` tween, and the behaviour of `DestroyContents` towards `IsCheckDontCreateContents` all keep their current lines. If nobody taps, the popup behaves exactly as before. The only visible additions are the new public handler and the new header sentence describing it. The header comment gets that sentence so the file's summary of the animation lifecycle stays accurate.

One caveat about iTween is worth remembering. `iTween.Stop` on an object that is still inactive should just find no tween components and do nothing. That is how iTween probably behaves, since it looks the components up on the target. It is still worth confirming in the editor with a slot that has not yet popped in.

A test should open the popup with several items and invoke the skip before the first delay elapses. It should check that every filled slot is active with `localScale` equal to `Vector3.one`, and that after waiting past the original sequence length no slot has shrunk or moved. A second case should show a popup with an empty `items` list after a populated one, tap skip, and confirm every slot stays hidden. A third should call skip after `DestroyContents` and confirm nothing is reactivated.

@@ -4,7 +4,8 @@
  * then fills one slot per item with its icon and comma-formatted count. It then starts one
  * coroutine per slot, each with a longer delay, which activates the slot and scales it up.
  * DestroyContents stops those coroutines, so slots still waiting on their delay never appear after
- * teardown.
+ * teardown. OnTreasureInfoPopupSkipClick lets the player finish the effect at once: every slot
+ * filled by the latest run is shown at full scale and no pending slot pops in afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	/// Intent is still parsed before that check.
 	/// </summary>
 	bool m_isCheckCreateContents = true;
+
+	/// <summary>
+	/// Slots filled by the latest SetTreasureRepeatItemList call, in pop-in order. Used to finish
+	/// the pop-in effect at once when the player skips it. Empty when nothing was drawn or after
+	/// teardown.
+	/// </summary>
+	List<GameObject> m_effectItemList = new List<GameObject>();
 	
 	void Start()
 	{
@@ -60,6 +68,8 @@
 	public override void DestroyContents()
 	{
 		StopAllCoroutines();
+		// A skip after teardown must not reactivate slots of a popup that is gone.
+		m_effectItemList.Clear();
 
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
 	}
@@ -67,6 +77,23 @@
 	public void OnTreasureInfoPopupCloseClick()
 	{
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
+	}
+
+	public void OnTreasureInfoPopupSkipClick()
+	{
+		// Nothing was filled by the latest run, so there is no effect to finish.
+		if(m_effectItemList.Count == 0)
+		{
+			return;
+		}
+
+		// Stops the slots still waiting on their delay; only the pop-in coroutines run here.
+		StopAllCoroutines();
+
+		for(int i = 0; i < m_effectItemList.Count; ++i)
+		{
+			ShowItemImmediately(m_effectItemList[i]);
+		}
 	}
 
 	void SetTreasureRepeatItemDic(System.Collections.IDictionary dic)
@@ -101,6 +128,9 @@
 
 	void SetTreasureRepeatItemList()
 	{
+		// Cleared before the count check so an empty result leaves nothing for a skip to reveal.
+		m_effectItemList.Clear();
+
 		if(m_resultItemDic.Count > 0)
 		{
 			for(int i = 0; i < m_resultItemDic.Count; ++i)
@@ -128,6 +158,7 @@
 				// Delays grow by 0.1 seconds per slot: three items pop in at 0.1, 0.2 and 0.3
 				// seconds.
 				delayTimer += 0.1f;
+				m_effectItemList.Add(treasureItem);
 				StartCoroutine(coContinuousEffect(delayTimer, treasureItem));
 			}
 		}
@@ -147,4 +178,13 @@
 		ht.Add("looptype", iTween.LoopType.none);
 		iTween.ScaleTo(itemObject, ht);
 	}
+
+	void ShowItemImmediately(GameObject itemObject)
+	{
+		// Cancels a scale tween already under way so it cannot keep growing or overshoot after the
+		// slot is set to full scale.
+		iTween.Stop(itemObject);
+		itemObject.SetActive(true);
+		itemObject.transform.localScale = Vector3.one;
+	}
 }
